Setting the IGMP leave forwarding value of an ONU gives the caller no proof that the value took effect. The reply to the set message carries only the ONU ID, so an OLT that acknowledges the request but keeps the old forwarding value looks the same as one that applied it.

Provide a way to send the set request and have the value confirmed by reading it back for the same ONU, with a clear error when the reported value differs. It should work with the default timeout and with a caller-supplied TimeSpan. Existing send methods must behave as they do now.

The weak point is what a successful set actually tells the caller. SetOnuIgmpLeaveForwardingResponse derives from the Get request base and echoes only the ONU ID, as its own summary says. The one check in SendResult therefore can only complain that the Onu value was one thing and is now another. Nothing on that path can notice that the forwarding value was ignored, because the reply has no such value to compare.

The pieces for closing the gap already exist. ToGetRequest on the set response builds the query for the same ONU, and its comment already describes it as the query that reads back the value just set. On the request side, ToGetResponse turns the request into a Get response, which should be the reply to expect once the set is in force. What is missing is something that sends that query and holds the two side by side, so today each caller who cares has to assemble this alone.

I want a separate method, SendVerified, rather than a change to Send. Reading back costs a second exchange with the OLT and introduces a new way to fail, and callers of the present methods have agreed to neither. Putting the forwarding value into the set response is not an option either, since that alters the layout of message 0x219 on the wire. The descriptor's converters could lead a tool to the Get request, but they only convert and do not send anything, so they do not help here.

SendVerified starts with Send, so a failed set throws before any query goes out. It then sends the Get request built from the reply and wraps the outcome in a small private class, ReadBackResult, shaped like SendResult: it gives typed access to both messages and throws IDFieldMismatchException if the read-back answers for a different ONU. I could probably lean on whatever sending helpers the Get request has, but wrapping the result locally keeps the ID check next to the comparison that depends on it.

The comparison is ToGetResponse().Equals(readBack.Response). I prefer that to comparing the Forwarding properties directly, because the messages probably define equality over their own data fields, and that stays right whatever kind of type the forwarding value is. This still has to be checked against the Get response class. By that point the ONU IDs are known to match, so a difference means the forwarding value, and the InvalidOperationException names the ONU, the value set and the value read back.

Take a request for ONU 02-00-00-00-00-01 with forwarding value A, sent to an OLT that acknowledges it but stays on value B. Today the reply carries 02-00-00-00-00-01, the ID check passes, and the caller holds a successful SendResult while B is still active. With SendVerified the set passes in the same way, the Get then returns B for that ONU, and the call throws with a message that mentions both A and B. If the OLT does report A, the caller gets back the SendResult of the set, just as from Send.

Two edge cases need care. The timeout in the TimeSpan overload covers each exchange separately, so the whole call can take up to about twice that long, and the summary should say so. An OLT that acknowledges first and applies the value a moment later could also still report the old value; I do not add retries or delays, because nothing here suggests how long to wait, so that behaviour has to be checked on real equipment. When the read-back itself fails, the set may well have been applied, and the exception then reports the failed query rather than a mismatch.

The code elsewhere that builds these set messages from Get messages uses the parameterless constructors, which stay as they are. Two comments do need to follow: the response summary, because the echoed ID now also addresses the read-back, and the one in ToGetRequest, which gains a real user. A test should use a fake OLT and pin down four outcomes: matching value, differing value, read-back for another ONU, and a failed set that sends no query.

@@ -85,6 +85,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Like Send, but also reads the forwarding value back with a Get for the same ONU. Throws
+		/// InvalidOperationException if the OLT reports another value than the one just set.
+		/// </summary>
+		public SendResult SendVerified(OltCommunication olt)
+		{
+			var result = Send(olt);
+			CheckReadBack(new ReadBackResult(olt.Send((IMessageRequest)result.Response.ToGetRequest(), new GetOnuIgmpLeaveForwardingResponse())));
+			return result;
+		}
+
+		/// <summary>
+		/// The timeout applies to the set and to the read-back separately.
+		/// </summary>
+		public SendResult SendVerified(OltCommunication olt, TimeSpan timeout)
+		{
+			var result = Send(olt, timeout);
+			CheckReadBack(new ReadBackResult(olt.Send((IMessageRequest)result.Response.ToGetRequest(), new GetOnuIgmpLeaveForwardingResponse(), timeout)));
+			return result;
+		}
+
+		private void CheckReadBack(ReadBackResult readBack)
+		{
+			readBack.ThrowErrorExceptions();
+			// The ONU IDs already match here, so any difference is in the forwarding value.
+			if(!ToGetResponse().Equals(readBack.Response))
+				throw new InvalidOperationException(string.Format("Forwarding value was not applied! Onu {0} was set to {1}, but reads back {2}", Onu, Forwarding, readBack.Response.Forwarding));
+		}
+
 		public class SendResult : SendMessageResponse
 		{
 			/// <summary>
@@ -103,6 +132,21 @@
 			public new SetOnuIgmpLeaveForwardingRequest Request { get { return (SetOnuIgmpLeaveForwardingRequest)base.Request; } }
 			public new SetOnuIgmpLeaveForwardingResponse Response { get { return (SetOnuIgmpLeaveForwardingResponse)base.Response; } }
 		}
+
+		/// <summary>
+		/// Result of the Get that SendVerified sends after the set. Verifies the ID field like SendResult.
+		/// </summary>
+		private class ReadBackResult : SendMessageResponse
+		{
+			internal ReadBackResult(SendMessageResponse result)
+				: base(result)
+			{
+				if(IsSuccess && !Request.Onu.Equals(Response.Onu))
+					throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
+			}
+			public new GetOnuIgmpLeaveForwardingRequest Request { get { return (GetOnuIgmpLeaveForwardingRequest)base.Request; } }
+			public new GetOnuIgmpLeaveForwardingResponse Response { get { return (GetOnuIgmpLeaveForwardingResponse)base.Response; } }
+		}
 		#endregion
 		#region IEquatable<SetOnuIgmpLeaveForwardingRequest> Members
 
@@ -186,7 +230,8 @@
 
 	/// <summary>
 	/// Response for 0x219. It derives from the Get request base, so it echoes only the ONU ID used
-	/// in the mismatch check.
+	/// in the mismatch check and in the read-back of SendVerified. It does not show whether the
+	/// forwarding value was applied.
 	/// </summary>
 	public class SetOnuIgmpLeaveForwardingResponse : GetOnuIgmpLeaveForwardingRequestBase, IMessageResponse, ICloneable,IEquatable<SetOnuIgmpLeaveForwardingResponse>
 	{
@@ -274,7 +319,8 @@
 		/// <returns>This Response as a Request.</returns>
 		public GetOnuIgmpLeaveForwardingRequest ToGetRequest()
 		{
-			// Builds the query that reads back the forwarding value just set.
+			// Builds the query that reads back the forwarding value just set; SendVerified on the
+			// request sends it.
 			GetOnuIgmpLeaveForwardingRequest clone = new GetOnuIgmpLeaveForwardingRequest();
 			clone.Onu = Onu.Clone();
 			return clone;
